When a virtualized list item fails while filling itself in or updating its button, the exception reaches the caller bare. Nothing says which item class failed, at which index, with what kind of data or after which change, so a failure in a pooled list is hard to trace. A failure while clearing the data during disposal also stops the prefab from being removed.

Report such failures as an InvalidOperationException that carries this context and keeps the original as its inner exception. Always finish the base disposal, and still let the clearing error surface.

The base class calls into its subclasses from four places: the `Data` setter and the `PropertyChanged` handler call `_UpdateItem`, and the `Index` and `Total` setters call `_UpdateButton`. None of these calls has any error handling, so whatever the subclass throws goes straight up to whoever assigned the property or changed the entity. The subclass code is where things go wrong in practice, because that is where data is cast and pushed into widgets.

The base class knows everything useful about the failure and passes none of it on. It holds the index, the total and the data, and it knows whether it was showing new data, clearing or reacting to a named property. A `NullReferenceException` from one row of a long list carries only its own generic text and a stack trace. The trace names the method but not the row, nor the type of the object that row was given.

Disposal has a more concrete fault. `_DisposeInternal` sets `Data` to null and then calls `base._DisposeInternal()`. Setting `Data` to null runs `_UpdateItem` on cleared data, which is an easy case for an implementation to forget. If that throws, the base call is never reached and, going by the comment there, the prefab is not removed. The item is then neither alive nor disposed.

I wrap the exception at each of the four call sites and build the message in one private helper, `_CreateUpdateException`. Each site supplies a short phrase for what it was doing, since only the site knows that, and the helper adds the concrete class name, index, total and data type. Swallowing the exception would be the other obvious choice, especially in the handler, but it would hide a broken row and let callers believe the update worked. Writing to the console and rethrowing would report the same failure twice. Wrapping keeps one failure as one exception, with the original and its stack trace as the inner exception.

Take a `GuildListItem` with index 3 and total 20, whose data is of a type called `Example.Guild`, and suppose `_UpdateItem` throws "Value cannot be null." after the property `Name` changes. Today the caller gets just that exception and its text. With the new handler it gets an `InvalidOperationException` reading "GuildListItem failed to refresh after a change to property Name (index 3, total 20, data: Example.Guild): Value cannot be null.", with the first exception inside it.

Now take the same item being disposed, with `_UpdateItem` throwing on null data. At present the exception leaves `_DisposeInternal` at the first statement and the base disposal is skipped. With a `try`/`finally` the base disposal runs, and then the wrapped exception continues to the caller, saying the item failed to clear its content and giving "data: none". I use `finally` and not `catch` because the error in the subclass still needs fixing and should stay loud. If the base disposal itself throws in that situation, its exception replaces the first one, which I accept.

The handler needs some care with its arguments. It ignores `e` at the moment, so an entity that passes null there works, and that has to stay true. I therefore look at `e` only once the update has failed, and treat a null argument like a null or empty `PropertyName`, which by convention means that everything may have changed. In the helper I report only the data's type name, because calling `ToString` on the very object that caused trouble could throw again and lose the original error.

The index in the message is whatever the item holds at that moment. If a list assigns `Data` before `Index` when it reuses a pooled item, the message shows the previous index. How the list orders those assignments still has to be checked, but the message remains truthful about the item's state, and the data type is already the new one because `_data` is assigned before `_UpdateItem` runs. State after a failure is the same as now too: the new value and its listener stay in place.

The visible difference for callers is the exception type. Code that catches a specific exception around these setters, or around a change to an entity, would have to look at the inner exception instead. I know of `GuildListItem`, `ListItemView` and `MapCellListItem` as subclasses; they only supply the overrides, so their signatures are unaffected. Whether any caller catches a narrow type is worth a search before merging.

A test should use a small subclass whose overrides throw on demand. It should pin the outer type, the inner exception being the same instance, and the message containing the class name, index, total and data type for each of the four paths. The handler needs a named property, an empty name and null arguments. For disposal, the test should check that the base disposal has happened although clearing threw, and that the error still reaches the caller. Successful updates should throw nothing.

@@ -61,7 +61,11 @@
 					_AttachEventListener();
 					// _UpdateItem is called for null too, so implementations must handle cleared
 					// Data.
-					_UpdateItem();
+					try {
+						_UpdateItem();
+					} catch (Exception ex) {
+						throw _CreateUpdateException(value == null ? "clear its content" : "show new data", ex);
+					}
 				}
 			}
 		}
@@ -74,7 +78,11 @@
 			set { 
 				if (_index != value) {
 					_index = value;
-					_UpdateButton();
+					try {
+						_UpdateButton();
+					} catch (Exception ex) {
+						throw _CreateUpdateException("update its button for a new index", ex);
+					}
 				}
 			}
 		}
@@ -87,7 +95,11 @@
 			set { 
 				if (_total != value) {
 					_total = value;
-					_UpdateButton();
+					try {
+						_UpdateButton();
+					} catch (Exception ex) {
+						throw _CreateUpdateException("update its button for a new total", ex);
+					}
 				}
 			}
 		}
@@ -95,13 +107,18 @@
 		/// <summary>
 		/// Call this if you need any custom clean up to be performed and to
 		/// get rid of the associated prefab object.  Detaches the event listener
-		/// and sets the data to null.
+		/// and sets the data to null.  The prefab object is removed even if
+		/// clearing the data fails; the failure is still passed on to the caller.
 		/// </summary>
 		protected override void _DisposeInternal() {
 			// Setting Data to null unsubscribes from the entity before the base disposal removes
 			// the prefab.
-			Data = null;
-			base._DisposeInternal();
+			try {
+				Data = null;
+			} finally {
+				// Clearing runs _UpdateItem, which may throw; the prefab must not be left behind.
+				base._DisposeInternal();
+			}
 		}
 
 		/// <summary>
@@ -134,7 +151,30 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void _HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			_UpdateItem();
+			try {
+				_UpdateItem();
+			} catch (Exception ex) {
+				// A null or empty property name means that everything may have changed.
+				var changed = (e == null || string.IsNullOrEmpty(e.PropertyName))
+					? "all properties"
+					: "property " + e.PropertyName;
+				throw _CreateUpdateException("refresh after a change to " + changed, ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by _UpdateItem or _UpdateButton so that the
+		/// message says which item failed, what it was doing and what data it held.
+		/// </summary>
+		/// <param name="action">What the item was doing, worded to follow "failed to"</param>
+		/// <param name="inner">The original exception, kept as the inner exception</param>
+		private InvalidOperationException _CreateUpdateException(string action, Exception inner) {
+			// Only the type of the data is reported, since its ToString could throw as well.
+			var dataType = _data == null ? "none" : _data.GetType().FullName;
+			var message = string.Format(
+				"{0} failed to {1} (index {2}, total {3}, data: {4}): {5}",
+				GetType().Name, action, _index, _total, dataType, inner.Message);
+			return new InvalidOperationException(message, inner);
 		}
 
 		/// <summary>
